The selection class repeats the same selection bookkeeping in several places. Select for a body, Select for a ring and Unselect each copy the same four lines: set both fields, then raise both events. IsMoonSelected and SelectionHasMoons each repeat the same check that a body is selected and sits in a ring. Each rule should be written once, so a later change to how selection is stored or announced happens in one spot. Behaviour must stay exactly as it is.

Today the two Select overloads and Unselect are the same four statements with different values. Each assigns selectedBody, then selectedRing, then raises BodySelectionChanged with the new body and RingSelectionChanged with the new ring. The header comment promises this contract: every call sets both fields and raises both events, even when nothing changes. Because the contract lives in three copies, a maintainer could reorder the events or forget one field in a single copy, and the copies would drift apart. The two moon-related properties have a smaller version of the same problem. Both start with "selectedBody!=null && selectedBody.parentRing!=null" and only then add their own test.

I want one private method that takes the new body and the new ring and does the four steps in the current order. The three public methods then become one-line calls: the body overload passes the body and null, the ring overload passes null and the ring, and Unselect passes null twice. The parameters have distinct types, so the null literals resolve without ambiguity. I could instead have Unselect call Select with a null body. That reads as if it selects something, and it would still duplicate the body and ring overloads, so an explicit two-argument helper is clearer. For the properties, a private read-only property for "a body is selected and has a parent ring" keeps the short-circuit order. It is still evaluated first, so selectedBody.parentRing.Owner is never touched when there is no ring.

Order matters for subscribers. Some handlers probably read the static fields inside their callback. For example, a handler on RingSelectionChanged may check selectedBody, and one on BodySelectionChanged may look at the ring. In the helper, both fields are assigned before either event fires, and BodySelectionChanged still fires before RingSelectionChanged, as today. The public names and signatures that other parts of the program use stay unchanged: Select, Unselect, selectedBody, selectedRing, IsMoonSelected, SelectionHasMoons and the two events. The new members are private. The header comment stays true, so nothing there needs mending.

Take Select on a planet B that sits in ring R, where R's Owner is a star with no parentRing. Today the fields become B and null, handlers receive B and then null, and IsMoonSelected evaluates to false at the last test. With the helper the result is the same: SetSelection(B, null) assigns identically and raises the same two events, and IsMoonSelected is false after the shared check passes. For Unselect with nothing selected, both versions still raise both events with null, and both properties return false from the shared check.

A test should pin down the event order and payloads for each of the three entry points, including the Unselect case where nothing changes. It should also check that IsMoonSelected and SelectionHasMoons return false for a selected body whose parentRing is null, and that hasSelection is false after Unselect.

@@ -16,15 +16,19 @@
     public static event System.Action<SystemBodyData> BodySelectionChanged = delegate{};
     public static event System.Action<SystemRingData> RingSelectionChanged = delegate{};
 
+    private static bool SelectedBodyHasParentRing
+    {
+        get{return selectedBody!=null && selectedBody.parentRing!=null;}
+    }
     public static bool IsMoonSelected
     {
         // True when the body's ring belongs to a body that itself sits in a ring, so the body
         // orbits an orbiting body.
-        get{return selectedBody!=null && selectedBody.parentRing!=null && selectedBody.parentRing.Owner.parentRing!=null;}
+        get{return SelectedBodyHasParentRing && selectedBody.parentRing.Owner.parentRing!=null;}
     }
     public static bool SelectionHasMoons
     {
-        get{return selectedBody!=null && selectedBody.parentRing!=null && selectedBody.rings.Count() > 0;}
+        get{return SelectedBodyHasParentRing && selectedBody.rings.Count() > 0;}
     }
 
     public static int SelectionSubBodyCount
@@ -49,25 +53,25 @@
 
     public static void Select(SystemBodyData body)
     {
-        selectedBody = body;
-        selectedRing = null;
-        BodySelectionChanged(selectedBody);
-        RingSelectionChanged(selectedRing);
+        SetSelection(body, null);
     }
 
     public static void Select(SystemRingData ring)
     {
-        selectedBody = null;
+        SetSelection(null, ring);
+    }
+
+    public static void Unselect()
+    {
+        SetSelection(null, null);
+    }
+
+    private static void SetSelection(SystemBodyData body, SystemRingData ring)
+    {
+        // Both fields are set before either event fires, so handlers see the complete new state.
+        selectedBody = body;
         selectedRing = ring;
         BodySelectionChanged(selectedBody);
         RingSelectionChanged(selectedRing);
     }
-
-    public static void Unselect()
-    {
-        selectedBody = null;
-        selectedRing = null;
-        BodySelectionChanged(selectedBody);
-        RingSelectionChanged(selectedRing);
-    }
 }
